When a product marked as passed is saved but a home or detail page template is missing, the static page is silently skipped and the editor still sees the success alert. Record a diagnostic warning saying which template was unavailable and for which product, so stale pages can be explained.

After a successful save, four one-line conditions decide whether the PC and mobile home and detail pages are regenerated. Each needs `System.IO.File.Exists` to be true and `Passed.Checked` to be set, and the mobile ones also need `csm` to be non-null. When the file is absent the condition is simply false, nothing happens, and the code goes on to register the 添加成功！ alert. A passed product can therefore be stored while its pages stay old or never appear, and nothing records why.

I want a warning only where a page was really expected. An `else if` next to each existing condition gives that: for the PC pages it tests `Passed.Checked`, and for the mobile pages it also tests `csm != null`. If the first condition fails while these hold, the missing file is the only cause left. Changing the alert is the other option, but the product itself was saved, so the message is still right for the editor; the gap concerns whoever maintains the templates. I use `System.Diagnostics.Trace`, fully qualified because `Trace` inside a page means the page's own trace object. Where the warnings end up depends on the configured listeners, which still has to be checked for the deployment.

The path alone can mislead. Take a passed product 57 with `mobTemp` empty and `csm` set: `strAPath2` becomes the template root followed by `/Mobile_home.aspx`. Today that is skipped without a word. With the change, a warning names product 57, says no active template is set, and gives the path. If `mobTemp` is `blue` and the file is absent, the reason reads "template file not found" instead. Both cases repeat for `/Mobile_ProductDetails.aspx`, so a missing template folder yields one warning per skipped page, which I find acceptable because each page can be missing on its own.

The calls that create pages, their arguments and their order stay as they are, and so does the success script. A test should attach a trace listener and pin down four things: a passed product with a missing PC detail template gives one warning with its id and path; an unpassed product gives none; a null `csm` gives no mobile warning; and when every template exists nothing is written.

@@ -376,12 +376,18 @@
                 string strAPath2 = strTpath + mobTemp + "/Mobile_home.aspx";
                 // The home and detail pages are regenerated only when the item is marked passed
                 // and the template file exists; otherwise no static page is touched.
+                // A page that is skipped only because its template is missing leaves a trace
+                // warning, since the success alert below is shown either way.
                 if (System.IO.File.Exists(strAPath) && Passed.Checked) cs.CreateHome(strAPath,"");
+                else if (Passed.Checked) TraceSkippedPage(pcTemp, strAPath, strID);
                 if (System.IO.File.Exists(strAPath2) && csm !=null && Passed.Checked) csm.CreateHome(strAPath2, "m");
+                else if (csm != null && Passed.Checked) TraceSkippedPage(mobTemp, strAPath2, strID);
                 strAPath = strTpath + pcTemp + "/Module_ProductDetails.aspx";
                 strAPath2 = strTpath + mobTemp + "/Mobile_ProductDetails.aspx";
                 if (System.IO.File.Exists(strAPath) && Passed.Checked) cs.CreateProductDetailsOne(strAPath, strID, strClsID, ref strMsg, false, false, "");
+                else if (Passed.Checked) TraceSkippedPage(pcTemp, strAPath, strID);
                 if (System.IO.File.Exists(strAPath2) && csm != null && Passed.Checked) csm.CreateProductDetailsOne(strAPath2, strID, strClsID, ref strMsg, false, false, "m");
+                else if (csm != null && Passed.Checked) TraceSkippedPage(mobTemp, strAPath2, strID);
                
                 // Shows the success alert and reloads the navigation frame with the encoded ids.
                 Page.ClientScript.RegisterStartupScript(Page.GetType(), "InsertOk", "<script>alert('添加成功！');window .parent .frames['Nav-frame'].location ='ContentManageNav.aspx?id1=" + HttpUtility.JavaScriptStringEncode(idColumn1) + "&id2=" + HttpUtility.JavaScriptStringEncode(idColumn2) + "&id3=" + HttpUtility.JavaScriptStringEncode(idColumn3) + "&Mdl=" + HttpUtility.JavaScriptStringEncode(mdl) + "';</script>");
@@ -390,6 +396,16 @@
             // Reached when the insert did not report exactly one row.
             Page.ClientScript.RegisterStartupScript(Page.GetType(), "InsertFail", "<script>alert('添加失败！');</script>");
         }
+        /// <summary>
+        /// Writes a trace warning for a static page that was not generated. An empty template name
+        /// means that no active template was found, so the path alone would be misleading.
+        /// </summary>
+        private static void TraceSkippedPage(string template, string templatePath, string productId)
+        {
+            string reason = string.IsNullOrEmpty(template) ? "no active template is set" : "template file not found";
+            System.Diagnostics.Trace.TraceWarning("QH_AddProduct: static page skipped for product {0}, {1}: {2}", productId, reason, templatePath);
+        }
+
         //自定义字段写入
         private bool SaveSelfField(string listnm)
         {
